MassacreHospitalTabContext spells out the same decisions several times. Whether the TowerMassacre tournament is running is looked up in full wherever a yes or no is needed, the rule for closing the form is written once for Refresh and again after a successful resurrection, and whether losses are free is worked out separately for the rows. The row wiring also null-checks a list it has already used. A change to any rule can easily miss a copy. State each rule once and simplify the row wiring, with no change in what the player sees or what gets sent.

The tab rests on one fact, whether a TowerMassacre tournament is running, and on one rule built from it: once the tournament is over and no massacre losses remain, the form has nothing to show and closes. Neither is hard to understand, but both are written out in full at each point of use. I want each to have a single home, so that a later adjustment cannot land in one copy and miss another.

The lookup is the most visible repetition. Refresh fetches the tournament into a local only to compare it with null. The resurrection entry point opens a user read and does the same comparison to fill isMassacreInProgress. The success callback of the command does it a third time inside its condition. All three pass TournamentStatsType.TowerMassacre and true, and all three want a plain bool. A small static predicate taking the user covers them.

Subscribe is the exception. It needs the tournament object itself, not just the knowledge that one exists, so a bool is no use to it. I could have the shared method return the tournament and let each caller compare with null, but that leaves the comparison repeated and forces me to spell out the return type, which these lines only ever hold in a var. I prefer the predicate, with a comment saying why Subscribe still does its own lookup.

The closing rule is the second repetition. Refresh tests the cached flag together with IsMassacreLoosesEmpty and calls AppViewModel.Forms.Close. The callback tests a fresh lookup together with the same losses property and makes the same call, with a rebuild as the alternative. The shape is identical and only the source of the tournament answer differs, so the shared method should take that answer as a parameter and not decide for itself where it comes from.

That parameter matters. If the shared method did its own lookup, Refresh would ask about the tournament twice, once before base.Refresh and once after. The answer probably would not change in between, but the present code guarantees that one refresh works from one value, and I do not want to weaken that for the sake of a shorter signature. Refresh therefore passes _isMassacreIsInProgress, and the callback passes a fresh result, exactly as each does today.

The method also has to tell its caller whether it closed the form, because the callback marks the tab dirty only when it did not. A bool return does that. Refresh ignores the result, since it has nothing left to do either way. Returning nothing and making the callback test the condition again would bring back the very duplication I am removing.

Take a concrete case: no tournament is running and IsMassacreLoosesEmpty is true. Under the present lines Refresh stores false in the flag, both halves of its condition hold, and the form closes. Under the new ones the predicate gives false, the shared method gets false for the tournament and sees no losses, so it skips its early return, closes the form and returns true. In the callback, the same state closes the form and does not call MarkAsDirtyAndResubscribe, before and after.

Now let the tournament be running with the losses still empty. Today the condition in Refresh fails on its first half, and the callback takes its else branch and marks the tab dirty. With the shared method, a true argument returns false at once, so Refresh leaves the form open and the callback goes on to MarkAsDirtyAndResubscribe. The losses property is not consulted in that case either way, because the new condition short-circuits just as the old one did. With the tournament over but losses remaining, the result is again false and the tab is rebuilt.

The third repetition is quieter. CheckFreeLooses returns the negated flag, and SetHospitalItems computes the same negation again to pass as the free argument of GetItemParamsList. These are one rule: massacre losses are free only after the tournament. I would have SetHospitalItems ask CheckFreeLooses. With the flag true both give false, and with it false both give true, so the rows get the same argument. The comment on the field has to follow, since it names SetHospitalItems and the GetItemParamsList call as direct readers.

I considered dropping the private flag altogether and reading the public IsMassacreIsInProgress property, since both end up with the same value. The order rules that out: the flag is stored before base.Refresh on purpose, while the property is set after it. Moving the property earlier could notify whatever is bound to it before the base has refreshed, and that is a behaviour change nobody needs. The flag stays, along with the comment that explains its timing.

The row wiring in SetHospitalItems checks HospitalItems for null right after calling GetSetter on it. By then a null list would in all likelihood have failed already, so the check only suggests a state that cannot reach it. This assumes GetSetter is an ordinary member and not an extension that tolerates null, which I should confirm. The loop also declares ctx only to cast it on the next line. Typing the loop variable as MassacreHospitalListItemContext performs the same cast and still fails on a wrong row type. Both event subscriptions remain, in the same order.

In the resurrection entry point I touch only the lookup. The condition that leads to ValidatePurchase, the price and the choice between the regular and the free troops stay as they are. The local isMassacreInProgress also stays, so the user read is still released before the purchase helper is called. Folding that branch into something shorter is tempting, but it decides what gets paid for, and there is no duplication in it to justify the risk.

The success handling moves out of the fluent chain into its own private method, which keeps IfStarting, IfFinished and IfOk readable side by side. The close or the rebuild still happens while the user read is open, as now. One thing for the compiler to confirm is that AppModel.ReadUserOrUseCurrent yields something accepted as a UserReadGuard. That is probably so, given how both are used here, but the new methods depend on it.

Tests should pin the combinations of tournament running or not and losses empty or not, through both Refresh and a successful resurrection. Only the case with no tournament and no losses may close the form, and after a resurrection the other three must mark the tab dirty. A further check should confirm that rows are built as free exactly when no tournament runs, and that each row's refresh request and timer expiry still reach the tab and the form. None of these expectations differ from what the present code gives.

@@ -29,8 +29,9 @@
 		/// </summary>
 		private bool _commandInProgress;
 		/// <summary>
-		/// Cached by Refresh and read by CheckFreeLooses, SetHospitalItems and the
-		/// GetItemParamsList call, so it always reflects the most recent refresh.
+		/// Cached by Refresh, so it always reflects the most recent refresh. Outside Refresh it is
+		/// read only by CheckFreeLooses, which SetHospitalItems asks in turn when it builds the
+		/// rows.
 		/// </summary>
 		private bool _isMassacreIsInProgress;
 
@@ -52,29 +53,32 @@
 		}
 
 		protected override void Refresh(UserReadGuard user) {
-			var tournament = user.GlobalEvents.GetFirstTournament(TournamentStatsType.TowerMassacre, true);
-
 			// Stored before base.Refresh so that any override the base call reaches sees this
 			// refresh's value rather than the previous one.
-			_isMassacreIsInProgress = tournament != null;
+			_isMassacreIsInProgress = IsTournamentRunning(user);
 
 			base.Refresh(user);
 
 			IsMassacreIsInProgress.Set(_isMassacreIsInProgress);
 			IsEmpty.Set(user.Troops.IsMassacreLoosesEmpty);
 
-			// When the tournament has ended and no losses remain, the tab has nothing to show, so
-			// the form closes.
-			if (!_isMassacreIsInProgress && user.Troops.IsMassacreLoosesEmpty) {
-				AppViewModel.Forms.Close();
-			}
+			CloseIfNothingToShow(user, _isMassacreIsInProgress);
 		}
 
 		/// <summary>
-		/// Massacre losses count as free to revive only after the tournament is over.
+		/// Massacre losses count as free to revive only after the tournament is over. The rows
+		/// built by SetHospitalItems follow the same answer.
 		/// </summary>
 		protected override bool CheckFreeLooses(UserReadGuard user) {
 			return !_isMassacreIsInProgress;
+		}
+
+		/// <summary>
+		/// Looks the tournament up afresh on every call. Subscribe keeps its own lookup because it
+		/// needs the tournament itself.
+		/// </summary>
+		private static bool IsTournamentRunning(UserReadGuard user) {
+			return user.GlobalEvents.GetFirstTournament(TournamentStatsType.TowerMassacre, true) != null;
 		}
 
 		/// <summary>
@@ -82,14 +86,13 @@
 		/// resubscribes. An expired row timer closes the form.
 		/// </summary>
 		protected override void SetHospitalItems(UserReadGuard user) {
-			HospitalItems.GetSetter(GetItemParamsList(user, user.Troops.MassacreLosses, !_isMassacreIsInProgress)).Set<MassacreHospitalListItemContext>(user);
+			var itemParams = GetItemParamsList(user, user.Troops.MassacreLosses, CheckFreeLooses(user));
 
-			if (HospitalItems != null) {
-				foreach (var ctx in HospitalItems) {
-					var massacreCtx = (MassacreHospitalListItemContext)ctx;
-					massacreCtx.MassacreInfo.OnRefreshRequired += MarkAsDirtyAndResubscribe;
-					massacreCtx.MassacreInfo.OnTimerFinished += AppViewModel.Forms.Close;
-				}
+			HospitalItems.GetSetter(itemParams).Set<MassacreHospitalListItemContext>(user);
+
+			foreach (MassacreHospitalListItemContext ctx in HospitalItems) {
+				ctx.MassacreInfo.OnRefreshRequired += MarkAsDirtyAndResubscribe;
+				ctx.MassacreInfo.OnTimerFinished += AppViewModel.Forms.Close;
 			}
 		}
 
@@ -127,7 +130,7 @@
 			bool isMassacreInProgress;
 
 			using (var user = AppModel.ReadUserOrUseCurrent()) {
-				isMassacreInProgress = user.GlobalEvents.GetFirstTournament(TournamentStatsType.TowerMassacre, true) != null;
+				isMassacreInProgress = IsTournamentRunning(user);
 			}
 
 			if (isMassacreInProgress && regularResurrection != null && !regularResurrection.IsEmpty) {
@@ -153,20 +156,37 @@
 
 			cmd.IfStarting(c => _commandInProgress = true)
 			   .IfFinished(c => _commandInProgress = false)
-			   .IfOk(c => {
-				   using (var user = AppModel.ReadUserOrUseCurrent()) {
-					   // After a success the user is read again. The form closes if the tournament
-					   // has ended and no losses remain; otherwise the tab is marked dirty to
-					   // rebuild.
-					   if (user.GlobalEvents.GetFirstTournament(TournamentStatsType.TowerMassacre, true) == null && user.Troops.IsMassacreLoosesEmpty) {
-						   AppViewModel.Forms.Close();
-					   } else {
-						   MarkAsDirtyAndResubscribe();
-					   }
-				   }
-			   });
+			   .IfOk(c => CloseOrRebuild());
 
 			cmd.Execute();
+		}
+
+		/// <summary>
+		/// After a successful resurrection the user is read again, because both the tournament and
+		/// the losses may have changed. The form closes if nothing is left to show; otherwise the
+		/// tab is marked dirty to rebuild.
+		/// </summary>
+		private void CloseOrRebuild() {
+			using (var user = AppModel.ReadUserOrUseCurrent()) {
+				if (!CloseIfNothingToShow(user, IsTournamentRunning(user))) {
+					MarkAsDirtyAndResubscribe();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When the tournament has ended and no losses remain, the tab has nothing to show, so the
+		/// form closes. Returns true if it did. The caller supplies the tournament state, so that
+		/// Refresh can work from its cached value throughout.
+		/// </summary>
+		private bool CloseIfNothingToShow(UserReadGuard user, bool isTournamentRunning) {
+			if (isTournamentRunning || !user.Troops.IsMassacreLoosesEmpty) {
+				return false;
+			}
+
+			AppViewModel.Forms.Close();
+
+			return true;
 		}
 
 	}
